Cancelling outstanding requests on a page breaks when a cancellation callback touches the page's own tokens or throws. A callback that acquires a token, or on some runtimes dismisses one, makes the cancel fail partway. A throwing callback does the same. The remaining requests keep running and stay tracked, although the user has pressed back or left the page.

Every token held when the cancel starts should be cancelled and dropped, whatever the callbacks do. Callback failures should still reach the caller, after all requests are cancelled. A token acquired during the cancel should stay valid and tracked.

CancelTokensForRequests takes the lock on the page, walks mCancellationTokenSources and calls Cancel on each source while the enumeration is still open, then clears the dictionary. That looks harmless until one remembers that CancellationTokenSource.Cancel is synchronous: it runs every callback registered on the token before it returns, and an awaiting continuation can run inline as well. Foreign code therefore executes in the middle of the foreach, with the dictionary half processed.

The lock does not protect against this, because a C# lock is reentrant. A callback on the same thread that calls back into the page goes straight through it. The natural thing for a finished request to do is call DismissCancellationTokenForRequest, and a retry would call AcquireCancellationTokenForRequest; these presumably remove and add entries in the same dictionary. Adding during enumeration makes the next step of the foreach throw InvalidOperationException. Removing does the same on older runtimes, while newer ones tolerate it, so the outcome even depends on the platform. Pages such as the login partner and billing data pages do acquire and dismiss tokens around their requests, so the pairing is in real use, though whether any dismissal runs inline during a cancel today still has to be checked.

There is a second way to stop halfway. If a callback throws, Cancel wraps the failure in an AggregateException, which leaves the foreach immediately. The later sources are never cancelled and Clear is never reached, so the page keeps tracking a source that is already cancelled next to others that are still live.

Take two held tokens, A then B, where A's callback acquires a new token C. Under the present lines A is cancelled, the enumerator throws on its next step, B keeps running, and A, B and C all remain in the dictionary. Under the new lines A and B are both taken out first, both are cancelled, the method returns true and only C is tracked. If A's callback throws instead, today B is left uncancelled and both stay held; afterwards both are cancelled, the dictionary is empty, and the caller receives an AggregateException holding A's failure.

The remedy is to separate bookkeeping from cancelling. Under the lock I copy the sources into a list and clear the dictionary; after releasing the lock I cancel the list. Copying alone while staying inside the lock would cure the enumeration error, but callbacks would still run with the page locked, and one that waits on another thread needing the same lock would hang. Clearing after the loop would also be wrong, because it would silently drop C without cancelling it.

For the throwing case I catch AggregateException per source, gather its inner exceptions and throw one new AggregateException at the end. Swallowing the failures would hide errors that surface today, so I keep the same exception type and only delay it until every source has been cancelled. As now, a caller gets the exception rather than a return value in that situation. The boolean otherwise means what it did: true when at least one token was held at the start, false for an empty page.

One semantic point deserves stating in the comments. A token acquired while a cancel is running does not belong to that cancel and stays live. That already matches what happens to another thread that waits for the lock and gets its token after the clear. It also means the old remark that the dictionary is empty afterwards no longer holds in every case, so I reword it, and the header gains a sentence on why cancelling sits outside the lock. AggregateException needs the System namespace imported.

Tests should pin down four things: a callback that dismisses its own token leaves the other one cancelled; a callback that acquires a token ends with that token uncancelled and still tracked; a throwing callback still results in every source being cancelled, with its exception inside the aggregate; and the return value is true with tokens held and false without. A callback that blocks on a second thread dismissing a token would cover the locking side.

@@ -3,10 +3,12 @@
  * each outstanding request. Callers get a token from AcquireCancellationTokenForRequest and drop
  * it with DismissCancellationTokenForRequest when done. A back press, or being popped, cancels and
  * clears every token still held. All access to the shared dictionary is serialised by locking on
- * the page instance.
+ * the page instance. The sources themselves are cancelled outside that lock, because cancelling
+ * runs the callbacks registered on a token synchronously.
  */
 namespace CyvoVik.XForms
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// A token handed out while a cancel is running, for instance to a cancellation callback,
+        /// is not part of that cancel and stays tracked.
+        /// </summary>
         public CancellationToken AcquireCancellationTokenForRequest()
         {
             lock (this)
@@ -66,20 +72,39 @@
         }
 
         /// <summary>
-        /// Returns true when at least one token was pending. Afterwards the dictionary is empty.
+        /// Returns true when at least one token was pending. Every token held at the time of the
+        /// call is dropped first and cancelled afterwards, so callbacks may acquire or dismiss
+        /// tokens. Exceptions from callbacks are thrown together once all sources are cancelled.
         /// </summary>
         protected bool CancelTokensForRequests()
         {
+            List<CancellationTokenSource> sources;
             lock (this)
             {
-                bool hadSomethingToCancel = mCancellationTokenSources.Count > 0;
-                foreach (KeyValuePair<CancellationToken, CancellationTokenSource> entry in mCancellationTokenSources)
+                sources = new List<CancellationTokenSource>(mCancellationTokenSources.Values);
+                mCancellationTokenSources.Clear();
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (CancellationTokenSource source in sources)
+            {
+                try
                 {
-                    entry.Value.Cancel();
+                    source.Cancel();
                 }
-                mCancellationTokenSources.Clear();
-                return hadSomethingToCancel;
+                catch (AggregateException e)
+                {
+                    // One failing callback must not keep the remaining requests running.
+                    failures.AddRange(e.InnerExceptions);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return sources.Count > 0;
         }
 
         /// <summary>
